Adding a list style through the undoable action always produces a style with default settings. A caller who wants it named or configured differently has to change it after it is already in the project. Let callers optionally prepare the new style before it is inserted, so the project receives it ready to use. Like the insertion position, this choice must be fixed once the action has run. Without it, nothing changes.

CreateItem returns new DocumentListStyle(project, true) directly, and its documentation promises a style with a default name. The only thing a caller can choose on this action is where the style goes, through mIndex. Anyone who wants a particular style must let the default one land in the project and then alter it. If those alterations are undoable too, that probably means an extra undo step for what the user sees as one operation, and the project briefly holds a half-configured style.

The natural moment to intervene is between constructing the style and returning it from CreateItem, because nothing in that method has inserted it yet. I will let the caller supply an Action<DocumentListStyle> through a StyleInitializer property and call it there. Separate options for the name and each other setting would make this class mirror the style's own properties and grow along with them. Accepting a ready-made style would sidestep CreateItem, which is where the project and the true argument are supplied. A callback keeps construction here and leaves the choice of settings to the caller.

The property should follow the same rule as Index: once HasExecuted is true, the setter throws InvalidOperationException with the existing Resources.InvalidOperationException_ActionHasExecuted text. The item is probably created once and reused on redo, so a callback assigned afterwards would silently do nothing; refusing it is more honest. That assumption about the base class still has to be checked. If CreateItem did run again, the locked callback would at least be the same one, so callers should still keep it free of side effects beyond the style it receives.

Take a caller that sets only Index to 1. Today CreateItem returns the default style, and with mStyleInitializer left null it returns exactly the same thing, since the callback is skipped. Now take a caller that wants the style to be called "Steps". Today CreateItem can only hand back the default name. With a callback that assigns that name, CreateItem builds the same default style, runs the callback on it and returns it already carrying "Steps". Assigning null before execution goes back to the default behaviour, so null needs no rejection. If the callback throws, the exception leaves CreateItem before it returns a style, and I would not swallow it, because the caller's own code has failed.

The return documentation on CreateItem has to change, since a default name is no longer guaranteed. Tests should pin down that an unset callback still yields the default style, that a callback receives the very instance that ends up in the project and sees it before insertion, and that setting the property after execution throws. An undo followed by a redo should also bring back the same configured instance, which would settle the open question about reuse.

@@ -20,6 +20,11 @@
 		/// Position given to AddDocumentListStyle on every insert; -1 appends.
 		/// </summary>
 		private int mIndex;
+
+		/// <summary>
+		/// Prepares the new style before it is inserted; null keeps the default settings.
+		/// </summary>
+		private Action<DocumentListStyle> mStyleInitializer;
 
 		#endregion
 
@@ -65,6 +70,30 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets or sets a callback that prepares the new list style before it is inserted
+		///     into the project.
+		/// </summary>
+		/// <value>
+		///     A callback that receives the newly created style, or null to keep the default
+		///     settings. Defaults to null.
+		/// </value>
+		public Action<DocumentListStyle> StyleInitializer
+		{
+			get
+			{
+				return mStyleInitializer;
+			}
+
+			set
+			{
+				// Locked after execution, when the style has already been created.
+				if (HasExecuted)
+					throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+				mStyleInitializer = value;
+			}
+		}
+
 		#endregion
 
 		#region AddItemAction<DocumentListStyle> Members -------------------------------
@@ -87,11 +116,15 @@
 		///   The project that should own the style.
 		/// </param>
 		/// <returns>
-		///   A <see cref="DocumentListStyle"/> with a default name.
+		///   A <see cref="DocumentListStyle"/> with a default name, unless
+		///   <see cref="StyleInitializer"/> changes it.
 		/// </returns>
 		protected override DocumentListStyle CreateItem(Project project)
 		{
-			return new DocumentListStyle(project, true);
+			DocumentListStyle style = new DocumentListStyle(project, true);
+			if (mStyleInitializer != null)
+				mStyleInitializer(style);
+			return style;
 		}
 
 		/// <summary>
